Tidy up how the audio manager decides on music and sound settings. Whether the menu track should be playing is currently worked out partly in `PlayRunBackgroundMusic` and partly in `SetMusic`, with a remembered flag whose name suggests the opposite of what it holds. The rule that option 0 means on is written twice, and loading the toggles assigns both in two separate branches. Each of these rules should be stated once and read plainly, so a later change cannot update one copy and miss another. Public methods, saved data and audible behaviour must stay exactly as they are.

The decision about music is spread over two methods. `PlayRunBackgroundMusic` records its argument, returns if music is disabled, and otherwise either stops the source or starts the menu track. `SetMusic` sets the toggle and then has its own branch: when music is on it calls back into `PlayRunBackgroundMusic` with the recorded value, and when it is off it stops the source itself. To answer the simple question of when the menu track plays, I have to read both methods and combine them.

The naming makes that harder. `_lastMusicPlayed` sounds as if true means music was playing, but true is the value that stops the source, because `play` really behaves as "a run is starting". The existing comment admits as much. So `SetMusic` passing `_lastMusicPlayed` into a parameter called `play` looks like a resume, while for true it actually results in silence.

Once the names are put right, the rule is short: the menu track plays when music is enabled and no run is active, and in every other case the source is stopped. I want that written as one condition in one private method, `RefreshMusic`, which reads the two fields and brings the source into line with them. The public methods then only update a field and ask for a refresh.

I rename the field to `_isRunActive`, since it is private and nothing else should depend on it. I leave the `play` parameter alone. The game manager passes plain true and false to this method, but a parameter name is still part of a public signature in C#, where a caller may use named arguments, and the rename gains little once a comment beside the assignment explains the meaning.

I considered dropping the enabled check from `PlayRunBackgroundMusic` altogether, because `RefreshMusic` would handle the disabled case by stopping the source. That is tempting, but it is not quite the same: today the source is not touched at all when this method runs with music off. If the source were set to play on its own at startup, an additional `Stop` would be audible. I would have to check the prefab to rule that out, so I keep the check and the behaviour with it.

Take music enabled and a call with true. At present the flag becomes true, the check passes and the source is stopped. In the new form `_isRunActive` becomes true, the refresh runs, its condition holds because a run is active, and the source is stopped. With false, both forms assign the `MenuMusic` clip and call `Play`, including when the track is already running, so a repeated request restarts it just as it does now.

The more interesting sequence is music off, then a call with true, then `SetMusic(0)`. Now the first call records true and returns, and the second sets the toggle and calls back with true, which stops the source. In the new form true is recorded, no refresh happens, and `SetMusic(0)` refreshes with music enabled and a run active, which again means `Stop`. If the recorded value is false instead, both start the menu track. `SetMusic(1)` leads to `Stop` in both forms whatever was recorded.

The default matters too. A bool field starts as false, and false already means that no run is under way, so calling `SetMusic(0)` before anyone has asked for music starts the menu track today. Because I rename the field without inverting it, that stays true with no initialiser. Flipping it to something like a menu flag would have needed an explicit starting value, which is a needless chance to get it wrong.

The second duplication is the comparison `option == 0`, which stands in both `SetMusic` and `SetSfx`, with the explanation attached only to the first. The settings manager passes its option straight to each of them, so both depend on the same ordering of choices. A small static helper, `IsOptionOn`, gives the comparison and its comment one home. Option 0 still gives true and any other number, including a negative one, still gives false.

The third is in `Load`. For a new game it sets both toggles to true and returns, and otherwise it assigns the same two fields from the saved state. Writing each toggle as `isNewGame || saved value` leaves one assignment per field. The operator short-circuits, so `SavedState` is still never read for a new game, which I care about because it is probably not populated then. With a saved `musicEnabled` of false, a new game gives true and a loaded game gives false, as before.

That removes the early return, so the comment above `RegisterHandler` would no longer be accurate. The point it makes is still worth keeping: registration happens for new games as well, so a fresh game is saved. I reword it to say that without mentioning a return. The order of registration and reading does not move, and the saved field names are the same, so existing saves load unchanged.

A test should pin the combinations of toggle and run state rather than the helper itself: music on with no run plays, music on with a run is silent, music off is silent in both, and turning music back on follows the most recent request even if it was made while music was off. One existing test reaches `runBackgroundMusicSource` by its name, so that field keeps its name. Two short checks on loading, one for a new game and one for a save with both toggles off, would cover the rest.

@@ -18,7 +18,9 @@
 
         private bool _musicEnabled;
         private bool _sfxEnabled;
-        private bool _lastMusicPlayed;
+        // True from the moment a run is started until the menu music is requested again. Starts as
+        // false, so the menu track is what plays until a run begins.
+        private bool _isRunActive;
 
         private void Awake()
         {
@@ -47,45 +49,46 @@
 
         public void PlayRunBackgroundMusic(bool play)
         {
-            // Recorded before the enabled check, so turning music back on in SetMusic restores the
-            // latest requested state.
-            _lastMusicPlayed = play;
-            if(!_musicEnabled) return; 
-            
-            // play == true stops the music and false starts the menu track, so the parameter
-            // behaves as "a run is starting".
-            if (play)
+            // play == true means "a run is starting" and false means the menu is showing. Recorded
+            // even while music is off, so turning it back on in SetMusic follows the latest request.
+            _isRunActive = play;
+            if(_musicEnabled) RefreshMusic();
+        }
+
+        /// <summary>
+        /// Brings the music source in line with the current state: the menu track plays only while
+        /// music is enabled and no run is active.
+        /// </summary>
+        private void RefreshMusic()
+        {
+            if (!_musicEnabled || _isRunActive)
             {
                 runBackgroundMusicSource.Stop();
+                return;
             }
-            else
-            {
-                runBackgroundMusicSource.clip = _sounds[SoundType.MenuMusic];
-                runBackgroundMusicSource.Play();
-            }
+
+            runBackgroundMusicSource.clip = _sounds[SoundType.MenuMusic];
+            runBackgroundMusicSource.Play();
         }
 
         #region Setting
 
         public void SetMusic(int option)
         {
-            // Option 0 means on and any other value means off, matching the order of the settings
-            // choices.
-            _musicEnabled = option == 0;
-            
-            if (_musicEnabled)
-            {
-                PlayRunBackgroundMusic(_lastMusicPlayed);
-            }
-            else
-            {
-                runBackgroundMusicSource.Stop();
-            }
+            _musicEnabled = IsOptionOn(option);
+            RefreshMusic();
         }
         
         public void SetSfx(int option)
         {
-            _sfxEnabled = option == 0;
+            _sfxEnabled = IsOptionOn(option);
+        }
+
+        private static bool IsOptionOn(int option)
+        {
+            // Option 0 means on and any other value means off, matching the order of the settings
+            // choices.
+            return option == 0;
         }
 
         #endregion
@@ -100,17 +103,13 @@
 
         private void Load(SaveLoadManager saveLoadManager)
         {
-            // Registered before the new-game early return, so even a fresh game gets saved.
+            // Registered for new and loaded games alike, so even a fresh game gets saved.
             saveLoadManager.RegisterHandler(this);
-            if (saveLoadManager.IsNewGame)
-            {
-                _musicEnabled = true;
-                _sfxEnabled = true;
-                return;
-            }
-            
-            _musicEnabled = saveLoadManager.SavedState.gameManagerState.musicEnabled;
-            _sfxEnabled = saveLoadManager.SavedState.gameManagerState.sfxEnabled;
+
+            // Both toggles start on in a new game; SavedState is read only for a loaded one.
+            bool isNewGame = saveLoadManager.IsNewGame;
+            _musicEnabled = isNewGame || saveLoadManager.SavedState.gameManagerState.musicEnabled;
+            _sfxEnabled = isNewGame || saveLoadManager.SavedState.gameManagerState.sfxEnabled;
         }
 
         #endregion
